When the camera loses its target it is meant to keep gliding in the direction it was moving and then slow to a stop. Today that glide is barely visible. The recorded movement is applied as if it were a speed, so the camera drifts only a tiny fraction of how fast it was actually moving.

The recording has other problems. Teleports, such as switching to a new driver, the very first step, and steps spent without a target can all produce bogus jumps.

The drift should continue at the camera's real speed, and only genuine following movement should count towards it.

In the non-OnlyLookAtTarget branch of FixedUpdate, two things happen before the activated or non-activated update runs. With a target, `velocity` is set to `transform.position - lastPosition` and `lastPosition` is updated. Without a target, the camera is pushed by `velocity * Time.fixedDeltaTime` and `velocity` is scaled by 0.98.

The first quantity is a displacement per fixed step, but it is consumed as if it were a rate. The drift is therefore shrunk by a factor of `fixedDeltaTime`. Take a camera that moves 0.1 units per step while following, at a 0.02 s step. Today `velocity` is 0.1 units long. The first drift step moves the camera 0.002 units, and because each later step is 2% smaller the whole glide adds up to about 0.1 units. The camera effectively stops dead. If I store the sample as a real speed by dividing by `Time.fixedDeltaTime`, the same motion gives 5 units per second. The first drift step moves 0.1 units, matching the last following step, and the glide covers about 5 units before fading.

Dividing by the step makes every glitch in the sample 50 times louder, so the sampling has to be cleaned up at the same time.

The first glitch is timing. The sample is taken before `FixedUpdateActivated` moves the camera, so it measures the previous step rather than the current one.

The second glitch is teleports. `FixedUpdateActivated` calls `OnChangeTarget(t, true)` when the target switches, and `TeleportToTarget` does the same. The next sample then treats the whole jump as movement. A 20 unit teleport would become 1000 units per second after the fix.

The third glitch is that `lastPosition` is only refreshed while a target exists. After a stretch without a target, the first sample includes all the drift and track gliding since then.

The fourth glitch is the start. `lastPosition` starts at the origin, so the very first sample is the camera's whole position.

I move the sampling after the activated or non-activated update, so it measures the movement of the step just taken. I still only record `velocity` when a target exists, since that is what the drift means to carry over. I refresh `lastPosition` on every step of this branch, with or without a target. In `OnChangeTarget`, right after a teleport places the camera, I set `lastPosition` to the new position and clear `velocity`. The jump is then never counted, and a target lost right after a teleport does not glide off with a stale speed. In `Start` I seed `lastPosition` with the camera's current position so the first sample is sane.

One alternative the code suggests is to keep `velocity` as a displacement and drop the `Time.fixedDeltaTime` factor from the drift line instead. That would also fix the magnitude. But the name and the way it is applied read as a speed, and a speed does not change meaning if the fixed step is tuned. I prefer to make the stored value match how it is used.

Another option is to filter out large samples with a threshold. That would be a guess at a magic number. Resetting at the places where the camera is known to jump is more precise.

`lastPosition` and `velocity` stay public fields with the same names and types. I only split the shared declaration so each can carry its own summary.

Other code probably moves the camera directly as well. The automatic driver sets `editorCamera.transform.position` itself before calling `ResetCamera`, which does not teleport. That jump still lands in one sample. This should be checked, but it happens while the target is that driver, so the next step's sample replaces it unless the target is lost in between.

A test should pin down several things. A camera moving steadily towards its target, then losing it, should take a first drift step equal to its last following step. A `TeleportToTarget` call followed immediately by losing the target should not move the camera at all from drift. Reacquiring a target after a long stretch without one should produce a first `velocity` equal to one step's movement divided by the step.

@@ -62,6 +62,8 @@
         // Seeding lastTarget with the followed transform means the first fixed step teleports only
         // if ChangeTarget below switches to another driver.
         lastTarget = (target != null) ? target : creator.CurrentTrack.transform;
+        // Starts the movement sampling from where the camera is, not from the origin.
+        lastPosition = transform.position;
         ChangeTarget();
     }
 
@@ -80,6 +82,10 @@
             // Places the camera at the target plus the offset, added as a world vector, then 3
             // units behind and 5 above along the target's own axes.
             transform.position = t.transform.position + offset - 3f * t.transform.forward + 5 * t.transform.up;
+            // A teleport is not movement: restart the sampling from here so the jump never
+            // turns into drift once the target is lost.
+            lastPosition = transform.position;
+            velocity = Vector3.zero;
         }
 
         if (ChangeOrientation) {
@@ -95,7 +101,15 @@
     }
 
 
-    public Vector3 lastPosition, velocity;
+    /// <summary>
+    /// Camera position at the end of the previous fixed step, used to measure its movement.
+    /// </summary>
+    public Vector3 lastPosition;
+    /// <summary>
+    /// Camera speed in world units per second, measured while following a target and used to
+    /// keep the camera gliding once the target is lost.
+    /// </summary>
+    public Vector3 velocity;
 
     void FixedUpdateActivated() {
         Transform t = (target != null) ? target : creator.CurrentTrack.transform;
@@ -161,15 +175,10 @@
         } else {
             if (target == null) {
 
-                // With no target, the camera keeps drifting by the last recorded movement, which
+                // With no target, the camera keeps drifting at the last measured speed, which
                 // shrinks by 2% on each step.
                 this.transform.position += velocity * Time.fixedDeltaTime;
                 velocity *= 0.98f;
-            } else {
-                // While following a target, velocity records this step's displacement for that
-                // drift.
-                velocity = this.transform.position - lastPosition;
-                lastPosition = transform.position;
             }
 
             if (Activated) {
@@ -178,6 +187,15 @@
             } else {
                 FixedUpdateNonActivated();
             }
+
+            if (target != null) {
+                // While following a target, velocity records the movement of the step just
+                // taken, in units per second, for that drift. Teleports reset the sampling.
+                velocity = (this.transform.position - lastPosition) / Time.fixedDeltaTime;
+            }
+            // Tracked on every step so the first sample after a target comes back measures a
+            // single step only.
+            lastPosition = transform.position;
         }
     }
 
